Once a hero aura is set up, how long it lasts cannot be influenced. A skill that prolongs an ally's buff or cuts an enemy's short can only cancel the aura or replace it. We want the remaining active rounds of a waiting or running aura to be raised or lowered from outside, with the displayed round number following at once and the caller told how much really changed. Shortening must never turn an aura into an endless one. Endless and finished auras stay untouched, and an aura type can refuse such changes.

The remaining duration lives in `activeRound`, a private field. From outside it can only be read, through the virtual `ActiveRound` property. The count moves in one way: each `PastRound` on an active aura takes one off, and when it reaches 0 the aura calls `CallEnd`. Nothing lets a skill say "two more rounds" or "one round fewer" to an aura that already exists.

The blunt alternatives are `Cancel` and replacing the aura with a fresh one. `Cancel` ends it outright, which is not the same as shortening. Replacement would probably undo the effect and run it again just to obtain a different number, and the caster would have to rebuild the aura's settings. Changing the count in place leaves the effect alone, because neither `Begin` nor `End` has any reason to run when only the duration moves.

A plain public setter would be the smallest step, but it hands callers a trap. In the countdown, an `activeRound` of 0 means no round limit. Take an aura with 2 rounds left and a skill that removes 2. A naive subtraction stores 0, the next `PastRound` returns early, and the shortened debuff lasts until something cancels or replaces it. Subtracting 3 would store -1, which the decrement carries further from 0 every round, so it would never end either.

So I want one operation, `AdjustRound`, which takes a signed change and never stores less than 1. The 2-round aura asked for -2 goes to 1 and ends on its next `PastRound`. I considered ending it on the spot when the reduction covers everything that is left, but that means running `End` and arranging removal from the owning set at an arbitrary moment in a skill. Leaving one round keeps expiry on the path that already handles it, and a caller who really wants it gone at once has `Cancel`.

Because of that floor, the requested change and the real one can differ, so the method returns what was applied. With 3 rounds left, +2 gives 5 and returns 2; -5 gives 1 and returns -2; another -1 leaves 1 and returns 0. A skill that shows text or pays a cost per round can use that number directly. A plain true or false would hide the partial case.

Which auras are eligible needs some care. A dead aura has nothing left to change. An endless one has no count, and adding 2 to it would give it a limit it never had, making a "prolong" skill shorten it. I test for `activeRound > 0` instead of comparing with 0, because a negative count also never reaches the end. Faith auras are set up with a forever constant, and this test leaves them alone whether that constant is 0 or negative.

A waiting aura is eligible as well. Its count has not started, so the change simply decides how long it will last after it begins, and the delay itself is untouched. For example, an aura with a delay of 2 and 3 active rounds, given +1 while it waits, still begins when it would have, and then lasts 4 rounds. I see no reason to make skills wait for the delay to pass before they can act on it.

`ActiveRound` is virtual, so a subclass can report something other than the round count there, perhaps a number of uses. For such a type, stretching the rounds behind the displayed number could be meaningless. I add a protected virtual `IsRoundFixed`, false by default, so a type can refuse. The public `CanAdjustRound` combines it with the state and count checks, which also lets a skill pick a sensible target beforehand. Existing subclasses need no change.

The icon is the subtle part. The label is drawn from `ActiveRound`, so it has to be refreshed after a change, but only while the icon is really in the list. The life state is not a reliable guide. The icon is added before `Begin` runs and the state becomes active only afterwards; in `CallEnd` the icon is removed before `End` runs. An aura that adjusts itself inside `Begin` would miss its refresh, and one that does so inside `End` after a cancel could ask for a refresh of an icon that is gone.

I therefore keep a small `iconShown` flag, set right after `AddBuff` and cleared right after `RemoveBuff`. `AdjustRound` looks only at that flag, so a waiting aura or one without an icon list changes its count silently and the right number appears when the icon is added. I leave the refresh in the regular countdown exactly as it is; it has its own condition, and there is no need to alter when it fires.

For saved battles nothing new has to be stored. The adjusted value sits in the same `activeRound` field that holds the remaining rounds today, so whatever records that count should pick up the new number; a save and resume after an adjustment is still worth checking. The flag does not belong in saved data, since a resumed aura sets it again when its icon is added. The order in which auras are processed within a round also matters: if one aura shortens another to 1 during that pass, the second may expire in the same pass or in the following one.

Tests should pin down the arithmetic first: 3 with +2 expires on the fifth `PastRound`, and 3 with -5 returns -2 and expires on the next one. Then the refusals, each returning 0 and leaving the count alone: endless, dead, fixed by its type, and a change of 0. With a stub icon list, I would check that a waiting aura causes no `UpdateRound`, an active one causes exactly one per effective adjustment, a call from inside `Begin` refreshes, and a call from inside `End` during a cancel does not.

@@ -17,11 +17,14 @@
     string tagId;           //group id depend on
     string groupdId;       //id for aura itself    
     int delayRound;        // effect didn't actually run within this rounds
-    int activeRound;          //effect will end after this rounds
+    int activeRound;          //effect will end after this rounds, can be changed by AdjustRound
     protected HeroAuraSet auraSet;
     protected AuraLife curLife;
 
+    const int MIN_ADJUSTED_ROUND = 1;   //0 would mean no round limit
+
     protected BuffIconListBase iconList;
+    bool iconShown;         //true between AddBuff and RemoveBuff
     protected AuraTracer auraTracer;
 
     string iconName;
@@ -68,6 +71,27 @@
     {
         get { return activeRound; }
     }
+    /// <summary>
+    /// Whether AdjustRound can have an effect: the aura is waiting or active, it has a round limit,
+    /// and its type does not refuse the change.
+    /// </summary>
+    public bool CanAdjustRound
+    {
+        get
+        {
+            return curLife != AuraLife.DEAD
+                && activeRound > 0
+                && !IsRoundFixed;
+        }
+    }
+    /// <summary>
+    /// Override to return true when other skills must not prolong or shorten this aura, for example
+    /// because ActiveRound shows something else than rounds.
+    /// </summary>
+    protected virtual bool IsRoundFixed
+    {
+        get { return false; }
+    }
     public virtual Color RoundColor
     {
         get { return Color.white; }
@@ -105,6 +129,36 @@
             curLife = AuraLife.DEAD;
         }
     }
+
+    /// <summary>
+    /// Prolongs the aura by some rounds, or shortens it when change is negative. Begin and End are
+    /// not called. While the aura is in HOLD only the rounds after Begin change, not the delay.
+    /// </summary>
+    /// <returns>
+    /// The change really applied: 0 if the aura can not be adjusted, and less than asked for if
+    /// shortening stopped at the last round.
+    /// </returns>
+    public int AdjustRound(int change)
+    {
+        if (!CanAdjustRound) return 0;
+
+        // Example: 3 rounds left and change -5 leaves 1, so the aura ends on its next PastRound.
+        // Use Cancel to end it at once.
+        int newRound = Mathf.Max(MIN_ADJUSTED_ROUND, activeRound + change);
+        int applied = newRound - activeRound;
+        if (applied == 0) return 0;
+
+        activeRound = newRound;
+
+        // curLife is not enough here: the icon exists before Begin returns and is gone before End.
+        if (iconShown)
+        {
+            iconList.UpdateRound(this);
+        }
+
+        return applied;
+    }
+
     public void PastRound()
     {
         switch (curLife)
@@ -137,6 +191,7 @@
     protected void CheckToEnd()
     {
         // An activeRound of 0 means no round limit; the aura stays until cancelled or replaced.
+        // AdjustRound never sets 0 for this reason.
         if (activeRound == 0) return;
 
         activeRound--;
@@ -146,7 +201,8 @@
             iconList.UpdateRound(this);
         }
 
-        // Example: activeRound 3 ends on the third PastRound after Begin.
+        // Example: activeRound 3 ends on the third PastRound after Begin, or on the fifth if
+        // AdjustRound(2) was called before that.
         if (activeRound == 0)
         {
             CallEnd();
@@ -162,6 +218,7 @@
         if (iconList != null)
         {
             iconList.AddBuff(this);
+            iconShown = true;
         }
 
         Begin();
@@ -173,6 +230,7 @@
         if (iconList != null)
         {
             iconList.RemoveBuff(this);
+            iconShown = false;
         }
 
         End();
